The UI tests that open a modal window all repeat the same two-step dance: first arm a watcher for the dialog, then click the menu item or tab button that shows it. Each test has to remember to do this in the right order, and the watcher keeps running forever if the expected dialog never appears, so it could answer a window that a later test opens. I want one way to say "click this and handle the dialog it opens" that does both steps. It should also stop watching once the click returns, so tests stay independent.

Several tests drive modal windows: the font dialog in the tab editor, the MessageBox asked when closing a modified tab or the main window, the settings window and the "O programie" window. Today each of them calls `PoPokazaniu` with the window type and an action, and then on the next line clicks something, either through `Kliknij(form, ...)` or through `PrzyciskZakladki(...).PerformClick()`. `Odpowiedz` is a thin layer over `PoPokazaniu` for the MessageBox case. It still leaves the click to the caller.

The order matters and nothing enforces it. `PerformClick` on an item that opens a modal window does not return until that window closes. So the timer has to exist before the click, and the only thing that closes the window is the timer's tick. Every call site repeats this pairing, and a test that swaps the two lines would hang rather than fail.

The second weakness is in `PoPokazaniu` itself. The timer only disposes itself inside the tick, after it finds a visible window whose type name matches. If the click does not show that window, for example because the form decides it has nothing to ask, the timer keeps firing every 50 ms. It outlives the test and can act on a matching window that a later test opens. The `Zamknij` test shows the risk: it arms "Cancel", clicks `mi_Zamknij`, then arms "No" and clicks again. If the first question were skipped, the leftover "Cancel" watcher and the new "No" watcher would both be waiting for the same MessageBox.

I want one helper that takes the item to click, the window type and the action. It arms the timer, performs the click, and disposes the timer once the click returns. I will call it `KliknijZOknem` and have it take a `ToolStripItem`. Both kinds of call site already have one: `Kliknij` gets its item through `Pole<ToolStripItem>`, and `PrzyciskZakladki` returns one. The tick logic stays the same, including its own `zegar.Dispose()` on a match. Disposing a `Timer` a second time after the click is harmless, so the normal path behaves as before. The only new behaviour is the cleanup when no window shows.

I considered keeping `PoPokazaniu` as it is and having it return the timer, so callers could dispose it. That would keep the duplicated pairing and add a third line at every site, which is the opposite of the goal. Folding the click into the helper removes the need for callers to know about the timer at all. `PoPokazaniu` has no other use left, so its body moves into the new helper and its comment is rewritten to describe the click and the cleanup.

`Odpowiedz` becomes a wrapper over `KliknijZOknem` that takes the item to click plus the caption of the MessageBox button. Its loop over `okno.Controls` looking for a `Button` with matching text is unchanged; only the parameter is renamed to `odpowiedz` so it does not clash with the clicked item. `Kliknij` stays, because many tests click items that open nothing modal.

The call sites all collapse in the same way. In the edit test, the font insertion becomes `KliknijZOknem(PrzyciskZakladki(zakladka, "tbt_czcionkaHtml"), "DialogForm", ...)`. The cancel-on-close tab test becomes `Odpowiedz(PrzyciskZakladki(zakladka, "tbt_zamknij"), "Cancel")`. The two settings tests and the about-window test pass `Pole<ToolStripItem>(form, "mi_Ustawienia")` or `"aboutToolStripMenuItem"`, and their delegates keep the same bodies. The closing test uses `Odpowiedz(Pole<ToolStripItem>(form, "mi_Zamknij"), "Cancel")` and then the same with "No". Every assertion after these calls stays exactly as it is. No check is dropped or loosened, and the about test still captures `pokazane` and asserts it is not null, so a window that never appears is still reported.

Take two examples. First, `Odpowiedz(Pole<ToolStripItem>(form, "mi_Zamknij"), "No")` with a modified tab open. Before and after, the MessageBox appears and the tick finds a `MessageBoxForm`, disposes the timer and clicks "No". The form closes and the config file gets written, so `File.ReadAllText(plikKonf)` contains "dir = " plus the directory. Second, suppose a click that shows no dialog. Today the timer is still alive when the test method returns and keeps polling `Application.OpenForms`. With the helper it is disposed right after `PerformClick` returns and can no longer act on a later test's window.

One edge case is a delegate that throws inside the tick. That happens in the message loop of the modal window, as it does today, so nothing changes there. Another is the helper being handed a null item. `PrzyciskZakladki` returns null when no `ToolStrip` is found, and both before and after that ends in a `NullReferenceException` at the click. Before, though, the timer was already armed and leaked; after, the same exception escapes before the disposal line, so a timer can still be left behind in that one case. I accept that: the test fails loudly either way. I do not add a guard, which would change what a broken fixture reports.

`Timer` here is the Windows Forms timer, which the file already uses through `System.Windows.Forms`, so no new import is needed. The helpers region keeps its style: Polish names, `//` comments without diacritics, `delegate` syntax for the timer and dialog actions. After this, any future test that drives a modal window is a single call, and the order of arming and clicking can no longer be got wrong.

@@ -115,8 +115,10 @@
             return Zakladki(form).Find(z => z.SciezkaCss == form.Katalog_bierzacy + nazwa);
         }
 
-        // gdy tylko pokaze sie okno modalne danego typu, wykonuje na nim akcje
-        private static void PoPokazaniu(string typOkna, Action<Form> akcja)
+        // klika przycisk otwierajacy okno modalne i gdy tylko pokaze sie okno danego typu, wykonuje na nim akcje;
+        // zegar jest nastawiany przed kliknieciem (okno modalne blokuje) i zatrzymywany po nim,
+        // zeby nie zadzialal w nastepnym tescie, gdy okno sie nie pokazalo
+        private static void KliknijZOknem(ToolStripItem przycisk, string typOkna, Action<Form> akcja)
         {
             Timer zegar = new Timer();
             zegar.Interval = 50;
@@ -131,15 +133,17 @@
                     }
             };
             zegar.Start();
-        }
-
-        // odpowiada na pytanie MessageBox przyciskiem o danym napisie
-        private static void Odpowiedz(string przycisk)
-        {
-            PoPokazaniu("MessageBoxForm", delegate(Form okno)
+            przycisk.PerformClick();
+            zegar.Dispose();
+        }
+
+        // klika przycisk i odpowiada na pytanie MessageBox przyciskiem o danym napisie
+        private static void Odpowiedz(ToolStripItem przycisk, string odpowiedz)
+        {
+            KliknijZOknem(przycisk, "MessageBoxForm", delegate(Form okno)
             {
                 foreach (Control kontrolka in okno.Controls)
-                    if (kontrolka is Button && kontrolka.Text == przycisk)
+                    if (kontrolka is Button && kontrolka.Text == odpowiedz)
                         ((Button)kontrolka).PerformClick();
             });
         }
@@ -285,8 +289,7 @@
 
             // wstawiona czcionka jest deklaracja CSS
             Font czcionka = new FontDialog().Font;
-            PoPokazaniu("DialogForm", delegate(Form okno) { okno.AcceptButton.PerformClick(); });
-            PrzyciskZakladki(zakladka, "tbt_czcionkaHtml").PerformClick();
+            KliknijZOknem(PrzyciskZakladki(zakladka, "tbt_czcionkaHtml"), "DialogForm", delegate(Form okno) { okno.AcceptButton.PerformClick(); });
             StringAssert.EndsWith("}font: " + czcionka.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt '" + czcionka.Name + "';", zakladka.Edytor.Text);
 
             Edytuj(form, "niebieski.css");
@@ -331,8 +334,7 @@
             Form1 form = UruchomWKatalogu();
             Zakladka zakladka = Edytuj(form, "niebieski.css");
             zakladka.Edytor.SelectedText = "/* zmiana */";
-            Odpowiedz("Cancel");
-            PrzyciskZakladki(zakladka, "tbt_zamknij").PerformClick();
+            Odpowiedz(PrzyciskZakladki(zakladka, "tbt_zamknij"), "Cancel");
             Assert.AreEqual(1, Zakladki(form).Count);
             Assert.IsTrue(Pole<TabControl>(form, "zakladki").TabPages.Contains(zakladka.Tab));
             Assert.AreEqual("body { color: blue; }", File.ReadAllText(katalog + "niebieski.css"));
@@ -367,14 +369,13 @@
             string plikRozmowy = katalog + "rozmowa.html";
             File.WriteAllText(plikRozmowy, "<div class=\"send\">Hej</div>");
             string brakujacy = katalog + "brak.html";
-            PoPokazaniu("OknoUstawien", delegate(Form okno)
+            KliknijZOknem(Pole<ToolStripItem>(form, "mi_Ustawienia"), "OknoUstawien", delegate(Form okno)
             {
                 Pole<CheckBox>(okno, "chb_trescRozmowy").Checked = true;
                 Pole<TextBox>(okno, "tb_trescRozmowyG").Text = plikRozmowy;
                 Pole<TextBox>(okno, "tb_trescRozmowyR").Text = brakujacy;
                 Pole<Button>(okno, "b_OK").PerformClick();
             });
-            Kliknij(form, "mi_Ustawienia");
 
             Assert.IsFalse(form.Konfig.StandardowaTrescRozmowy);
             Assert.AreEqual("<div class=\"send\">Hej</div>", form.TekstRozmowyGrupowanej);
@@ -387,13 +388,12 @@
         {
             Form1 form = UruchomWKatalogu();
             Konfiguracja przed = form.Konfig;
-            PoPokazaniu("OknoUstawien", delegate(Form okno)
+            KliknijZOknem(Pole<ToolStripItem>(form, "mi_Ustawienia"), "OknoUstawien", delegate(Form okno)
             {
                 Pole<CheckBox>(okno, "chb_inicjujFoldery").Checked = false;
                 Pole<CheckBox>(okno, "chb_naWierzchu").Checked = false;
                 Pole<Button>(okno, "b_anuluj").PerformClick();
             });
-            Kliknij(form, "mi_Ustawienia");
 
             Assert.AreSame(przed, form.Konfig);
             Assert.IsTrue(form.Konfig.InicjujOknoFolderow);
@@ -406,12 +406,11 @@
         {
             Form1 form = Uruchom(null);
             Form pokazane = null;
-            PoPokazaniu("PomocFrame", delegate(Form okno)
+            KliknijZOknem(Pole<ToolStripItem>(form, "aboutToolStripMenuItem"), "PomocFrame", delegate(Form okno)
             {
                 pokazane = okno;
                 Pole<Button>(okno, "b_OK").PerformClick();
             });
-            Kliknij(form, "aboutToolStripMenuItem");
 
             Assert.IsNotNull(pokazane);
             Assert.AreEqual("O programie", pokazane.Text);
@@ -429,14 +428,12 @@
             zakladka.Edytor.SelectedText = "/* zmiana */";
             File.Delete(plikKonf);
 
-            Odpowiedz("Cancel");
-            Kliknij(form, "mi_Zamknij");
+            Odpowiedz(Pole<ToolStripItem>(form, "mi_Zamknij"), "Cancel");
             Assert.IsTrue(form.Visible);
             Assert.IsFalse(File.Exists(plikKonf));
             Assert.AreEqual(2, Zakladki(form).Count);
 
-            Odpowiedz("No");
-            Kliknij(form, "mi_Zamknij");
+            Odpowiedz(Pole<ToolStripItem>(form, "mi_Zamknij"), "No");
             Assert.IsFalse(form.Visible);
             StringAssert.Contains("dir = " + katalog, File.ReadAllText(plikKonf));
             Assert.AreEqual("body { color: blue; }", File.ReadAllText(katalog + "niebieski.css"));
